The reach-toward and death blends of the look-at and aim IK always begin at the full opposite weight, whatever the weights are at that moment. If the death event arrives halfway through a reach, or when no reach has happened, the IK snaps to full strength before it fades. A repeated reach event drops it to zero first. Blends should carry on from each solver's present weight, without a jump. The two periods should mean the time for a complete swing, so a partial one takes proportionally less. Complete swings should keep today's timing.

The fault sits in the way FadeInIK picks its start point. It interpolates from a constant, 0 when activating and 1 when deactivating, towards the opposite constant. It never reads IKPositionWeight from either solver, so the start is an assumption about the state the previous fade left behind. That assumption only holds when the previous fade ran to completion in the other direction.

Nothing in the two event handlers enforces that order. The reach-toward handler asks for an activating fade and the death handler asks for a deactivating one, each without any condition on what has happened before. Update also sets both weights to 0 once at the beginning, so an entity that dies without ever reaching starts from exactly the state the deactivating fade gets wrong.

Take that case with IKBlendOutPeriod at 0.1 and frames of 0.025 s. Both weights are 0 when the death event fires. The present loop writes 1 in the first frame, then 0.75, 0.5 and 0.25, and finally 0. For about a tenth of a second the look-at and aim solvers pull at a target nobody asked for. The correct outcome is that the weights simply stay at 0.

The interrupted case is just as visible. Suppose a reach with a period of 1 has got to 0.5 when the death event arrives. SetKyleReachTowardProcAnim stops the running coroutine, which leaves 0.5 in the solvers, and the new coroutine immediately writes 1 over it. A second reach event has the mirrored problem: weights already at 1 are thrown back to 0 and climb again for a whole second.

So I want each fade to read both weights as it starts and travel from there. I read them separately instead of averaging them or trusting one, because they belong to two different solvers and something else probably can adjust one of them alone. A single shared alpha would then still produce a jump in whichever solver disagreed with it.

The next question is how long a partial fade lasts. I could stretch it over the whole period, but then a reach interrupted at 0.1 would crawl down at a tenth of the usual speed, and a death event at weight 0 would keep a coroutine busy writing zeros. Treating the period as the time for a complete swing keeps the speed constant instead. The blend then looks the same whether it starts at the end of the range or in the middle.

Mathf.MoveTowards expresses this directly. Given the start weight, the target and elapsed time divided by the period, it moves by that amount and clamps at the target. If the two solvers start at different distances, the nearer one arrives first and rests there while the other finishes. The loop therefore has to run for the longer of the two distances multiplied by the period, and I put that calculation in a small helper of its own.

With the same numbers as before, a death event at weight 0 now gives a duration of 0. The loop is skipped and the closing write puts 0 where 0 already stands. A death event at 0.5 gives a duration of 0.05, so the weights go 0.5, 0.25 and then 0. A repeated reach at weight 1 also has no distance to cover and leaves the weights at 1.

Complete swings have to look as they do today. From 0 to 1 with a period of 1 and frames of 0.25 s, the present code writes 0, 0.25, 0.5 and 0.75, then 1. MoveTowards from 0 by 0, 0.25, 0.5 and 0.75 gives the same values, and the duration is the full 1 second. I also keep the progress calculated before the elapsed time grows, so the first frame still writes the starting value. That write is now harmless, because it repeats what the solver already holds.

The zero-time call from Update deserves care, since it depends on the loop being skipped. Multiplying any distance by a period of 0 gives 0, so the condition fails at once and both weights become 0 whatever they were before. The same multiplication protects the division: the loop can only be entered when the duration is above zero, and the distance is never negative, so the period must be above zero too. The comment beside that call should give this reason, because the weights found at that point no longer matter only thanks to it.

I considered dropping the coroutine and stepping the weights in Update. That would make continuity natural, but it would tie blending to the readiness check at the top of Update and to the component being enabled, which a running coroutine does not depend on in the same way. The fault is in the start value and not in the scheduling, so I keep the coroutine and the rule that a new fade stops the old one. That rule is now also what hands over the weights, since a stopped fade leaves its last values in the solvers.

The public period fields keep their names and defaults, so values already set in scenes stay valid. Their meaning does shift slightly for partial blends, and whoever tunes them in the inspector should be told, so a tooltip on each is worthwhile. The parameter that carries the period through the two private methods should say the same thing, because a plain time reads like the length of the fade. The header comment and the summary of FadeInIK both need to match the new behaviour, since the summary currently states the opposite.

A test should pin down four things: a death event with both weights at 0 never raises either of them; a fade interrupted halfway begins at the weight it found and finishes in half the period, give or take a frame; a repeated reach at full weight leaves the weights alone; and a complete swing writes the same sequence as now. A fifth case with unequal weights, say 0.2 for look-at and 0.8 for aim, should show each solver moving from its own value and both ending exactly on the target. The pass that forces the weights to 0 at the start should also be checked with nonzero weights beforehand.

@@ -2,8 +2,10 @@
  * Drives the look-at and aim IK weights of the animated entity resolved from m_KyleRef, in
  * response to two events. Start subscribes to the reach-toward and death events, and OnDestroy
  * removes both listeners and stops any running fade. Once the game and main player are ready,
- * Update switches the IK off once. After that, the reach-toward event fades the weights up over
- * IKBlendInPeriod and the death event fades them down over IKBlendOutPeriod.
+ * Update switches the IK off once. After that, the reach-toward event fades the weights up at the
+ * pace set by IKBlendInPeriod and the death event fades them down at the pace set by
+ * IKBlendOutPeriod. Every fade carries on from the weights it finds, so events may arrive in any
+ * order, or in the middle of a fade, without a jump.
  */
 using System.Collections;
 using RootMotion.FinalIK;
@@ -14,7 +16,9 @@
     public class KylePowerTransfer : MonoBehaviour
     {
         public AssetTagID m_KyleRef;
+        [Tooltip("Seconds for the IK weights to rise from 0 to 1. A partial rise takes proportionally less.")]
         public float IKBlendInPeriod = 1.0f;
+        [Tooltip("Seconds for the IK weights to fall from 1 to 0. A partial fall takes proportionally less.")]
         public float IKBlendOutPeriod = 0.1f;
         public EventData m_KyleReachTowardEvent;
         public EventData m_KyleDeathEvent;
@@ -53,8 +57,9 @@
                 EntityBase foundEntity = AppManagerSomerville.Helper_FindEntity(m_KyleRef);
                 if (foundEntity as EntityAnimated != null)
                 {
-                    // A zero fade time skips the loop in FadeInIK, so both weights are set to 0
-                    // straight away.
+                    // A zero swing time gives a zero fade duration whatever the current weights
+                    // are. That skips the loop in FadeInIK, so both weights are set to 0 straight
+                    // away.
                     SetKyleReachTowardProcAnim(false, 0.0f);
                     m_Init = true;
                 }
@@ -63,15 +68,17 @@
         
         private void EnableKyleReachTowardProcAnim()
         {
+            // A repeated event at full weight has no distance to cover and changes nothing.
             SetKyleReachTowardProcAnim(true, IKBlendInPeriod);
         }
         
         private void KyleDeathTriggered()
         {
+            // Without a reach beforehand the weights are already 0 and stay there.
             SetKyleReachTowardProcAnim(false, IKBlendOutPeriod);
         }
         
-        private void SetKyleReachTowardProcAnim(bool active, float time)
+        private void SetKyleReachTowardProcAnim(bool active, float fullSwingTime)
         {
             // The entity is resolved again on every call rather than cached. If it is missing or
             // has no biped IK manager, nothing happens.
@@ -81,44 +88,65 @@
                 EntityComponentIKManagerBiped kyleIKBiped = kyle.GetEntityComponent<EntityComponentIKManagerBiped>();
                 if (kyleIKBiped)
                 {
-                    // A new fade stops any running one, so only one fade writes the weights.
+                    // A new fade stops any running one, so only one fade writes the weights. The
+                    // stopped fade leaves its last weights in the solvers, and the new one starts
+                    // from them.
                     if (m_FadeInIKRoutine != null)
                     {
                         StopCoroutine(m_FadeInIKRoutine);
                     }
-                    m_FadeInIKRoutine = StartCoroutine(FadeInIK(kyleIKBiped, active, time));
+                    m_FadeInIKRoutine = StartCoroutine(FadeInIK(kyleIKBiped, active, fullSwingTime));
                 }
             }
         }
         
         /// <summary>
-        /// Each fade starts from the full opposite weight, not from the weights currently set, and
-        /// ends by writing the exact target. With fadeTime 1 and 0.25 s frames, an activating fade
-        /// writes 0, 0.25, 0.5 and 0.75, then 1.
+        /// Each fade starts from the weights currently set, read separately for look-at and aim,
+        /// and ends by writing the exact target. fullSwingTime is the time a weight needs to cross
+        /// the whole range between 0 and 1, so a fade that starts part-way is shorter. With
+        /// fullSwingTime 1 and 0.25 s frames, an activating fade from 0 writes 0, 0.25, 0.5 and
+        /// 0.75, then 1. From 0.5 it writes 0.5 and 0.75, then 1.
         /// </summary>
-        private IEnumerator FadeInIK(EntityComponentIKManagerBiped iKBiped, bool activate, float fadeTime)
+        private IEnumerator FadeInIK(EntityComponentIKManagerBiped iKBiped, bool activate, float fullSwingTime)
         {
-            float alpha = 0.0f;
+            float targetWeight = activate ? 1.0f : 0.0f;
+            float lookAtStart = iKBiped.lookAtIK.solver.IKPositionWeight;
+            float aimStart = iKBiped.bipedIKManager.aimIK.solver.IKPositionWeight;
+            float fadeDuration = GetFadeDuration(lookAtStart, aimStart, targetWeight, fullSwingTime);
             float elapsedTime = 0.0f;
             
-            while(elapsedTime < fadeTime)
+            while(elapsedTime < fadeDuration)
             {
-                // Alpha is computed before elapsedTime grows, so the first frame writes the start
-                // value. The loop condition also guarantees fadeTime is above zero in this
-                // division.
-                alpha = Mathf.Lerp(activate ? 0.0f : 1.0f, activate ? 1.0f : 0.0f, elapsedTime / fadeTime);
+                // The swing is computed before elapsedTime grows, so the first frame writes the
+                // start values. The loop condition also guarantees fullSwingTime is above zero in
+                // this division.
+                float swing = elapsedTime / fullSwingTime;
                 
                 elapsedTime += Time.deltaTime;
                 
-                iKBiped.lookAtIK.solver.IKPositionWeight = alpha;
-                iKBiped.bipedIKManager.aimIK.solver.IKPositionWeight = alpha;
+                // MoveTowards stops at the target, so the solver that is nearer waits there.
+                SetIKWeights(iKBiped,
+                    Mathf.MoveTowards(lookAtStart, targetWeight, swing),
+                    Mathf.MoveTowards(aimStart, targetWeight, swing));
                 
                 yield return null;
             }
             
-            alpha = activate ? 1.0f : 0.0f;
-            iKBiped.lookAtIK.solver.IKPositionWeight = alpha;
-            iKBiped.bipedIKManager.aimIK.solver.IKPositionWeight = alpha;
+            SetIKWeights(iKBiped, targetWeight, targetWeight);
+        }
+        
+        private static float GetFadeDuration(float lookAtStart, float aimStart, float targetWeight, float fullSwingTime)
+        {
+            // The solver with the longer way to go decides how long the fade lasts.
+            float lookAtDistance = Mathf.Abs(targetWeight - lookAtStart);
+            float aimDistance = Mathf.Abs(targetWeight - aimStart);
+            return Mathf.Max(lookAtDistance, aimDistance) * fullSwingTime;
+        }
+        
+        private static void SetIKWeights(EntityComponentIKManagerBiped iKBiped, float lookAtWeight, float aimWeight)
+        {
+            iKBiped.lookAtIK.solver.IKPositionWeight = lookAtWeight;
+            iKBiped.bipedIKManager.aimIK.solver.IKPositionWeight = aimWeight;
         }
     }
 }
